A camera setting's angle and length work only from Height and Distance and leave Side out. When the eye stands off to one side, the reported values do not describe the real view, and changing either one swings the camera around the target. An eye with a negative Distance is pulled over the top of the target. There is also no way to turn a setting around its target. Angle and length should count the whole offset, changing one should keep the viewing direction, and a setting's direction should be readable and settable. Settings without Side and with positive Distance must behave as now.

A setting stores where the eye stands relative to its target as three offsets: Side in X, Distance in Y and Height in Z. The angle and length methods offer a friendlier view of the same data, but they use only two of the three numbers. GetAngle passes Height and Distance to MathUtil.Angle, GetLength takes the hypotenuse of the same pair, and the two setters write the same pair back. Side is neither read nor written, so the methods are right only when the eye is exactly in line with the target.

Nothing restricts a setting to that case. Side is a public field, and the file's own header says settings are also converted from LookFrom and LookAt points, so an eye from anywhere around the target can end up here. Both camera panels take settings straight out of Options.Cams, so a setting with a Side is something the program can meet in ordinary use.

Take Side 30, Distance 40, Height 50. The eye is really about 70.71 from the target and 45 degrees from the vertical. GetLength gives about 64.03, and the angle comes out near 38.7 degrees, taking MathUtil.Angle to be the arctangent that the sine and cosine in the setters imply. Calling SetLength with 141.42, twice the real length, gives Distance about 88.3 and Height about 110.4 while Side stays at 30. The direction around the target drops from about 36.9 degrees to about 18.8, so a plain zoom also turns the view. With the whole offset counted, the same call gives 60, 80 and 100, which is simply every component doubled.

The second fault is the floor. Both setters end by raising Distance to 1E-05 if it is below that. The purpose is presumably to keep the eye from sitting exactly above the target, but the test also catches every negative Distance. With Side 0, Distance -40 and Height 30, SetLength(100) works out a Distance of -80, floors it to 1E-05 and leaves Height at 60. The eye jumps to a point above the target, at a length of 60 rather than 100. Measured on the ground plane instead, the distance is 40, the angle is positive, and the result is a Distance of -80 with a Height of 60.

Both faults have one cause: Distance is used as if it were the horizontal distance, when it is only one component of it. So I separate the two. The horizontal distance is the hypotenuse of Side and Distance, the angle is taken between Height and that, and the direction around the target is a third value, the heading. Length, angle and heading together describe the offset completely, and each setter can then change one and keep the other two.

A smaller repair would be to scale Side along with Distance inside SetLength. That fixes zooming but does nothing for SetAngle, where the length has to be shared out again between height and ground, and it leaves the getters reporting wrong numbers. I prefer one private routine that places the eye from a length and an angle while keeping the heading, with a second one beneath it that splits a ground distance into Side and Distance. SetAngle and SetLength become thin calls, and the floor lives in a single place.

Once the heading exists internally, offering it publicly costs little, and it fills the missing control. GetHeading uses Math.Atan2 on Side and Distance, so zero means no Side with a positive Distance, and a positive Side gives a positive heading. SetHeading keeps the ground distance and does not touch Height at all, which avoids sending Height through needless trigonometry. I use methods rather than properties or new fields because the stored shape of a setting should stay as it is: options are kept in the user's options store, and a derived value has no business being saved beside the offsets it comes from.

The compatibility case is Side 0 with a positive Distance. There Atan2 returns exactly zero, its sine is zero and its cosine is one, so Side stays 0 and Distance receives the ground distance unchanged. With Distance 40 and Height 30, SetLength(100) gives 80 and 60 before and after. The only possible difference is rounding inside the extra hypotenuse. The minimum length of 20 stays, and a negative angle still ends at the 1E-05 floor, now applied to the ground distance.

Looking straight down deserves care. With the 30, 40, 50 setting, SetAngle(0) today leaves Side at 30, so the eye is not overhead at all. Afterwards Side and Distance become roughly 6E-06 and 8E-06 and Height about 70.71. Those tiny values still carry the heading, so tilting back to 45 degrees restores 30, 40 and 50 within rounding. If Side and Distance are both exactly zero there is no direction to recover, and Atan2 gives zero, which places the eye on the positive Distance side, as the floor does now.

An eye directly opposite is the other edge. A heading of pi held in a float is not exactly pi, so its sine is slightly off zero, and the -80 example ends with a Side of about -7E-06 instead of 0. The heading may then read back as just above minus pi rather than pi. Both name the same direction, so I accept it, but a test should compare directions or offsets with a tolerance and not the raw heading.

The comments tie SetAngle to SetPitchAngle and SetLength to SetZoomDistance. The first claim now holds only for a setting without a Side, so the comment has to say that. Whether the live camera's versions take sideways offset into account still has to be checked; if they do not, a live camera and a setting will disagree once Side is non-zero. The presets for cameras 3, 6 and 11 probably assign the offsets directly, in which case they are unaffected.

Tests should pin the in-line case first, then the doubled 30, 40, 50 setting, the negative Distance case, and the trip to angle 0 and back. For the heading, setting it to a quarter turn on Side 0, Distance 40 should give Side 40 and Distance close to 0, with Height, length and angle unchanged. Setting a length below 20 should still give 20, with heading and angle intact.

@@ -1,8 +1,9 @@
 /*
  * Holds camera settings as a target point plus offsets, and converts them to and from the LookFrom
  * and LookAt points used by the controller. From stores the target with its Y negated; Side,
- * Distance and Height are the offsets of the eye in X, Y and Z. CameraOptions keeps twelve such
- * settings and a current index, filled from the controller's presets when built.
+ * Distance and Height are the offsets of the eye in X, Y and Z. The same offset can be read and
+ * set as a length, an angle from the vertical and a heading around the target. CameraOptions keeps
+ * twelve such settings and a current index, filled from the controller's presets when built.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,11 @@
 
         [Obfuscation]
         public class CameraSetting {
+            // Limits kept by the angle, length and heading setters. The ground distance never
+            // reaches zero, so the eye is never exactly above the target and keeps a heading.
+            private const float MinLength = 20f;
+            private const float MinGround = 1E-05f;
+
             public Vector3 From = Vector3.Zero;
 
             public float Side,
@@ -50,34 +56,64 @@
                           From.Z);
             }
 
+            /// <summary>
+            /// Angle between the vertical and the line from target to eye, Side included.
+            /// </summary>
             public float GetAngle() {
-                return MathUtil.Angle (Height, Distance);
+                return MathUtil.Angle (Height, GetGround());
             }
             /// <summary>
-            /// Mirrors SetPitchAngle: the length is kept, sine goes to Distance and cosine to
-            /// Height, and Distance is floored at 1E-05.
+            /// Keeps the length and the heading. Sine goes to the ground distance, floored at
+            /// 1E-05, and cosine to Height. Without a Side this mirrors SetPitchAngle.
             /// </summary>
             public void SetAngle(float angle) {
-                float f = MathUtil.Hypot (Height, Distance);
-                Distance = (float) (f * Math.Sin (angle));
-                Height   = (float) (f * Math.Cos (angle));
-                if (Distance < 1E-05f) Distance = 1E-05f;
+                PlaceEye (GetLength(), angle);
             }
 
+            /// <summary>
+            /// Straight distance between target and eye, Side included.
+            /// </summary>
             public float GetLength() {
-                return MathUtil.Hypot (Height, Distance);
+                return MathUtil.Hypot (Height, GetGround());
             }
             /// <summary>
-            /// Same minimum of 20 as SetZoomDistance, but no upper cap, since a setting has no
-            /// renderer to ask.
+            /// Keeps the angle and the heading. Same minimum of 20 as SetZoomDistance, but no
+            /// upper cap, since a setting has no renderer to ask.
             /// </summary>
             public void SetLength(float length) {
-                if (length < 20f)
-                    length = 20f;
-                float angle = GetAngle();
-                Distance = (float) (length * Math.Sin (angle));
+                if (length < MinLength)
+                    length = MinLength;
+                PlaceEye (length, GetAngle());
+            }
+
+            /// <summary>
+            /// Direction of the eye around the target in radians, from -PI to PI. Zero is an eye
+            /// with no Side and a positive Distance; a positive Side gives a positive heading.
+            /// </summary>
+            public float GetHeading() {
+                return (float) Math.Atan2 (Side, Distance);
+            }
+            /// <summary>
+            /// Turns the eye around the target. Height and the ground distance are kept, and with
+            /// them the angle and the length.
+            /// </summary>
+            public void SetHeading(float heading) {
+                PlaceOnGround (GetGround(), heading);
+            }
+
+            // Distance between target and eye with Height left out.
+            private float GetGround() {
+                return MathUtil.Hypot (Side, Distance);
+            }
+            // Sets all three offsets from a length and an angle, keeping the present heading.
+            private void PlaceEye(float length, float angle) {
+                PlaceOnGround ((float) (length * Math.Sin (angle)), GetHeading());
                 Height   = (float) (length * Math.Cos (angle));
-                if (Distance < 1E-05f) Distance = 1E-05f;
+            }
+            private void PlaceOnGround(float ground, float heading) {
+                if (ground < MinGround) ground = MinGround;
+                Side     = (float) (ground * Math.Sin (heading));
+                Distance = (float) (ground * Math.Cos (heading));
             }
         }
 
